In the sample point request, the generic collection types are spelled out in full wherever they occur. The calculations property writes its pair type twice on one long line, and lithology and fill repeat the same sequence type, with only a comment to say that they match. Please have each of these shapes, and the user-defined value pair beside them, stated and explained in one place, so that the property list is easier to read. Property names, types, order and initial values must stay exactly as they are for callers.

This class only carries data, so there is no branching to simplify. What it does have is repetition in its declarations. Calculations names KeyValuePair<int, CalculationType> once as the element type of the property and again as the element type of the list that initialises it, which makes a very long line. Lithology and Fill both spell out IEnumerable<SamplePointLogItemRequest>, with Construction between them, and the fact that they match is recorded only in a summary above Lithology. Someone who changes the type of Fill alone gets no help from the code and leaves that summary wrong.

The cause is that these shapes have no name of their own. I want each one named once and the properties to refer to that name. A using alias does exactly this in C#: it gives a closed generic type a local name without creating a new type. Three are enough: one for the calculation pair, one for the user-defined value pair and one for the log item sequence. The user-defined pair is spelled only once today, so naming it removes no repetition by itself. I include it because it is the other int-keyed pair among these properties, and it would be odd for one to have a name and the other not.

I considered small classes in place of the pairs, and a shared base or wrapper type for the log items. Either would alter the declared property types, so code that builds a KeyValuePair<int, CalculationType> and adds it would stop compiling, and whatever serialises the request would probably produce a different shape. Shortening only the initialiser with a target-typed new would help Calculations, but it depends on the language version the project builds with and does nothing for Lithology and Fill. Aliases avoid both problems.

Placement matters. An alias at the top of the file, beside the ordinary using directives, would need fully qualified names on its right-hand side, which is just more long text. Inside the namespace body the right-hand side can use the imports above the namespace and the types of the namespace itself, so the short names already used in the properties resolve there too. The one risk is a clash: if this namespace already has a type with one of the alias names, the compiler rejects it. I choose specific names to make that unlikely, but it still has to be checked with a full build.

Two concrete cases show that nothing moves for callers. Take a new request and add new KeyValuePair<int, CalculationType>(7, default(CalculationType)) to Calculations. Today the collection starts empty and then holds one entry with key 7. With the alias the property is still a get-only ICollection of that same type, initialised with an empty List of it, so the result is again one entry with key 7. On the same request, Lithology and Fill are null until assigned, both now and afterwards, because neither has an initialiser. A List<SamplePointLogItemRequest> can still be assigned to either.

The comments have to follow the types. The explanation of what a calculation entry pairs belongs with the named pair, so the summary on Calculations keeps only what is particular to that property: callers add entries because there is no setter. The remark that Lithology and Fill share a log item type goes with the sequence alias, where the shared name now makes it true by construction. The price is slightly shorter hover text on those two properties, though the declared type still tells the reader what they hold. The declarations keep their sequence, in case something downstream depends on member order.

The compiler does most of the checking here, since any existing use that relied on the full types must still build. If a test is wanted, it should pin the public contract: the reflected type of Calculations is ICollection<KeyValuePair<int, CalculationType>>, that of UserDefinedValues is IEnumerable<KeyValuePair<int, string>>, and Lithology and Fill are both IEnumerable<SamplePointLogItemRequest>. It could also assert that Calculations is empty and not null on a fresh instance, while the three settable ones are null. Those assertions should hold equally before and after, which is the point of the change.

@@ -10,6 +10,18 @@
 
 namespace RENBEBEX.PrinoNex.Models.Api.Request.SamplePoints
 {
+    // Local names for the generic shapes used below. They are aliases, not new types, so callers
+    // keep working with the full generic forms.
+
+    // Pairs an int key with a CalculationType value.
+    using CalculationPair = KeyValuePair<int, CalculationType>;
+
+    // Pairs an int key with a string value.
+    using UserDefinedValuePair = KeyValuePair<int, string>;
+
+    // Lithology and Fill share the same log item type.
+    using LogItemSequence = IEnumerable<SamplePointLogItemRequest>;
+
     public class SamplePointRequest
     {
         public int Id { get; set; }
@@ -35,26 +47,22 @@
         public string Datum { get; set; }
         public bool? IsKey { get; set; }
         /// <summary>
-        /// Each entry pairs an int key with a CalculationType value; callers add entries, since
-        /// there is no setter.
+        /// Callers add entries, since there is no setter.
         /// </summary>
-        public ICollection<KeyValuePair<int, CalculationType>> Calculations { get; } = new List<KeyValuePair<int, CalculationType>>();
+        public ICollection<CalculationPair> Calculations { get; } = new List<CalculationPair>();
         public ICollection<int> CalculationGroupIds { get; } = new List<int>();
         /// <summary>
         /// Holds long ids, unlike the int ids elsewhere. It is typed IEnumerable with no setter, so
         /// it cannot be added to through this property without a cast.
         /// </summary>
         public IEnumerable<long> ThresholdIds { get; } = new List<long>();
-        public IEnumerable<KeyValuePair<int, string>> UserDefinedValues { get; set; }
+        public IEnumerable<UserDefinedValuePair> UserDefinedValues { get; set; }
         public IEnumerable<AliasRequest> Aliases { get; set; }
         public ICollection<int> SamplePointGroupIds { get; } = new List<int>();
         public IEnumerable<int> DocumentIds { get; set; }
-        /// <summary>
-        /// Lithology and Fill share the same log item type.
-        /// </summary>
-        public IEnumerable<SamplePointLogItemRequest> Lithology { get; set; }
+        public LogItemSequence Lithology { get; set; }
         public IEnumerable<ConstructionRequest> Construction { get; set; }
-        public IEnumerable<SamplePointLogItemRequest> Fill { get; set; }
+        public LogItemSequence Fill { get; set; }
         public bool UpdateSelections { get; set; }
     }
 }
